Every test here starts with the player 20 units away, well outside the enemy's 5-unit sight, so the enemy always starts out wandering. Nothing checks what happens when the player is already within sight when the enemy is switched on. The enemy should start chasing at once and then attack. Tests need a way to choose the player's starting distance, and that case should be covered.

Build is the only way these tests set up the scene. It fixes the seed, spawns the player and sets its position to 20 on x. It then assembles the enemy while the root is inactive and activates it last. Every scenario therefore starts from wandering and reaches the other states only through Near, which moves the player after the enemy is live. The path where the vision zone becomes active while the player already overlaps it is never taken. A bug in that path would go unnoticed: if the enter event were missed, the enemy would wander past a player standing next to it. Build's own comment says the root stays inactive so its scripts start only after the player and transform are set. That ordering is exactly what makes this start-up case worth checking.

I want the start distance to be something a test can pass in, so I give Build an optional start parameter that defaults to 20f. Existing calls to Build() keep the same setup, and the fixed seed and wander timings they depend on stay unchanged. I considered calling Near right after Build instead, but that moves the player after activation. It would only repeat what the last test already covers. A separate spawn helper would duplicate the whole assembly, so a parameter is the smallest way to get this.

The new case is a Theory with starts of 3 and 4 units. It runs one frame and expects OnVisionAggro with the agent's destination on the player. Then it runs two seconds and expects OnAttackStatus with exactly one "Inizio Animazione" line. The attack zone has radius 1 and the player's sphere has radius 0.5, so contact comes at a centre distance of 1.5. At speed 2, starting from 3 units means 1.5 units of travel, about 0.75 s. Starting from 4 means 2.5 units, about 1.25 s. Both fall inside the two seconds. The next attack in the two-second cycle would come no earlier than about 2.75 s, so the count of one is firm and not a timing accident. Today Build() cannot produce these starts at all: the player is always at 20, and the first frame shows OnRandomSearch.

The assertions depend on the test engine raising the trigger-enter event when an already-overlapping zone is activated. That is probably how it behaves, since it mirrors the engine it stands in for. This is the behaviour the test is meant to pin down. If the engine doesn't do this, the failure is a real finding and not a flaw in the test. I keep both distances inside the 5-unit zone. One of them is far enough that the first frame cannot already be in attack range.

The header comment says Build puts the player 20 units away. With the parameter that is only the default, so I reword it. The comment in the first test about the player at 20 units stays true, because that test still calls Build() with no argument. No other code calls Build, so the optional parameter changes nothing for any caller.

@@ -2,8 +2,9 @@
  * Drives one enemy through its wander, chase and attack states on the test engine and checks both
  * its motion and the lines its scripts log. Build assembles the enemy while it is inactive, with a
  * NavMeshAgent, a kinematic body, a 5-unit vision zone carrying OnVisionAggro and OnRandomSearch,
- * and a 1-unit attack zone, and it puts the player 20 units away on x. Each test then moves the
- * player with Near and reads e.currentState after the frames have run.
+ * and a 1-unit attack zone, and it puts the player start units away on x (20 unless a test asks
+ * for another distance). Each test then moves the player with Near and reads e.currentState after
+ * the frames have run.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,12 +22,12 @@
     /// </summary>
     const float F = 1f / 60f;
 
-    void Build()
+    void Build(float start = 20f)
     {
         // A fixed seed makes the random wander directions and change times repeat from run to run.
         Random.InitState(7);
         p = Spawn<SphereCollider>("Player", c => { c.tag = "Player"; c.radius = 0.5f; }).transform;
-        p.position = new Vector3(20, 0, 0);
+        p.position = new Vector3(start, 0, 0);
         var root = new GameObject("Enemy");
         // The root stays inactive until the end of Build, so its scripts start only after the
         // player reference and the enemy transform are set.
@@ -173,4 +174,23 @@
         Assert.Equal(S.OnAttackStatus, e.currentState);
         Assert.Equal(4, Count("Inizio Animazione"));
     }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(4f)]
+    public void ChasesAtOnceWhenThePlayerIsAlreadyInSightAtStart(float start)
+    {
+        // The player is inside the 5-unit vision zone before the enemy is activated, so the zone
+        // must report it on activation and the enemy must never begin by wandering.
+        Build(start);
+        EngineLoop.Frame(F);
+        Assert.Equal(S.OnVisionAggro, e.currentState);
+        Assert.Equal(p.position, agent.destination);
+        // At speed 2 the 1-unit attack zone meets the player's 0.5 radius within 1.25 s from either
+        // start, and the next attack would come about two seconds after the first, so exactly one
+        // attack start is logged.
+        EngineLoop.Run(2f);
+        Assert.Equal(S.OnAttackStatus, e.currentState);
+        Assert.Equal(1, Count("Inizio Animazione"));
+    }
 }
